Checking whether an assault may start gives back only the first thing that is wrong. A player who sends a formation from an empty position towards one of their own stations is told about the departure, corrects it, and only then learns that the target was never allowed. Please make it possible to ask an assault for all the reasons that currently stop it from starting, in the order they are checked today, leaving out reasons that make no sense once another one applies. The existing start check must keep giving exactly the same answer as now.

The start check in Assault is a chain of early returns. It asks the base class first, then gathers the stations and empires into one MoverInformation, and then walks through six conditions: no station at the origin, no station at the destination, a foreign origin, a destination inside the attacker's own empire, a protected target, and a protected attacker facing a target that is not an NPC. The first condition that holds ends the method, so its result can only ever carry one MovementValidity.

That is fine for deciding whether to launch, but poor for explaining a refusal. Several of these conditions are independent of each other. Where the formation stands says nothing about who owns the target, and a protected target says nothing about whether the attacker is protected too. All the facts already sit in the same info object when the first return fires, so the remaining answers are dropped by the control flow and not because they are expensive to find.

I want the conditions written down once and read in two ways. A private iterator, FindStartObstacles, yields each reason in today's order. IsValidOnStart takes the first one or answers Valid, and a new public GetStartObstacles collects them all into a list. Writing a second method that repeats the conditions would be simpler to add, but the two would drift apart the first time somebody adjusts a rule, and a list that disagrees with the actual verdict is worse than having no list.

The iterator is lazy, and that matters for the existing check. IsValidOnStart leaves its loop on the first yielded value, so nothing behind that point is evaluated. With a missing origin station neither empire is asked about its protection, just as now. Building the whole list and returning its first element would give the same value, but it would run the later checks on assaults that are already refused. I also avoid fetching the first element with a default fallback, because that yields the enum's zero value when there is no obstacle, and nothing here tells me that zero is Valid. A plain loop followed by an explicit Valid leaves no doubt.

Simply swapping each return for a yield would be wrong, because the early returns also act as guards. Today the foreign-origin flag is only read once an origin station is known to exist, and the destination's empire is only read once a destination station exists. So the foreign-origin check now requires an origin station, and the iterator stops before the ownership and protection checks when the destination is empty. It also stops after reporting an own station as the target: telling a player that their own station enjoys protection, or that they may not attack other players, adds nothing to that. An empty destination likewise says nothing about the attacker's protection, since whether it matters depends on the target being an NPC.

The base check keeps its special position. If it returns anything other than Valid, GetStartObstacles returns that single reason and never gathers the station information. The present method makes the same decision, and the base class probably guards things the later checks take for granted. The base result is itself one value, so I cannot split it further from here. The summary on the new method says so, in order that nobody reads a single base failure as a promise that everything else is in order.

Two inputs show the difference. Take an assault that passes the base check, starts from a hex without a station and targets a station of the attacker's own empire. Today the answer is MustDepartFromOwnedStation, and IsValidOnStart still gives that. GetStartObstacles gives MustDepartFromOwnedStation followed by YouCannotAttackYourOwnStation. Now take a protected attacker leaving an owned station towards a protected player. The present answer is TargetIsProtectedByESAProtection and remains so, while the list also holds CannotAttackOtherPlayersWhileESAProtected. If that protected target were an NPC, the list would hold only the first of the two.

One assumption deserves a check. The new list can ask EmpireMoving about its protection even when the origin has no station or a foreign one, which the current chain never does. The name suggests that it is the empire of the mover, and judging an origin as foreign to the empire requires knowing that empire independently of the origin, so it is probably always filled. It only concerns the new method, because IsValidOnStart has already returned by then.

I make the new member a method and not a property. The class carries BSON attributes and so is evidently a stored document, and a computed list should not even look like part of what is saved. Nothing about the constructors or Create has to move, so code that builds a new Assault from a formation, position, destination, speed and interference goes on compiling and receives the same object.

Tests should pin the order first: for every combination of the conditions, IsValidOnStart must equal the first entry of GetStartObstacles, or Valid when the list is empty. Beyond that I would cover an empty destination with a protected attacker, which must report only DestinationHasNoStation when the origin is sound, an own target with a protected empire, which must report only YouCannotAttackYourOwnStation, and a base failure, which must appear alone. A protected attacker against an unprotected NPC must still produce an empty list and a Valid verdict.

@@ -3,8 +3,10 @@
  * the Assault context, starts the mover at the formation's position, and sets up combat units as
  * attacker using the tactics of the station at the given position. IsValidOnStart runs the base
  * checks and then the origin, destination and protection checks in a fixed order, returning the
- * first failure. A finished assault returns with cargo.
+ * first failure. GetStartObstacles runs the same checks and returns every failure that applies.
+ * A finished assault returns with cargo.
  */
+using System.Collections.Generic;
 using Dortanix.Attributes.Effects.Context;
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Commons.Attributes;
@@ -51,30 +53,66 @@
         MovementValidity movementValidity = base.IsValidOnStart();
         if (movementValidity != MovementValidity.Valid) return movementValidity;
 
+        // The first obstacle decides. The checks behind it are never evaluated.
+        foreach (MovementValidity obstacle in FindStartObstacles())
+            return obstacle;
+        return MovementValidity.Valid;
+    }
+
+    /// <summary>
+    /// Yields the obstacles specific to an assault, most important first. Expects the base checks
+    /// to have passed.
+    /// </summary>
+    private IEnumerable<MovementValidity> FindStartObstacles()
+    {
         // Gathers the origin and destination stations and empires once, for use by the checks
         // below.
         MoverInformation info = XMover.GetInformation(this, this.Formation);
 
-        // Each check returns at once, so a missing origin station is reported before any
-        // destination problem.
-        if (info.StationAtOrigin == null) return MovementValidity.MustDepartFromOwnedStation;
-        if (info.StationAtDestination == null) return MovementValidity.DestinationHasNoStation;
-        if (info.IsOriginForeignToEmpire) return MovementValidity.CannotAttackFromThisLocation;
-        if (info.IsDestinationPartOfEmpire) return MovementValidity.YouCannotAttackYourOwnStation;
+        bool hasOrigin = info.StationAtOrigin != null;
+        bool hasDestination = info.StationAtDestination != null;
 
-        // A protected target is rejected first. A protected attacker may then attack only NPC
-        // empires: a protected attacker against an NPC passes, while one against a player fails.
+        // The order decides what IsValidOnStart reports, so a missing origin station stays ahead
+        // of any destination problem.
+        if (!hasOrigin) yield return MovementValidity.MustDepartFromOwnedStation;
+        if (!hasDestination) yield return MovementValidity.DestinationHasNoStation;
+        if (hasOrigin && info.IsOriginForeignToEmpire) yield return MovementValidity.CannotAttackFromThisLocation;
+
+        // The remaining checks ask about the defending empire, so they need a station to attack.
+        if (!hasDestination) yield break;
+
+        // Protection is irrelevant when the target belongs to the attacker.
+        if (info.IsDestinationPartOfEmpire)
+        {
+            yield return MovementValidity.YouCannotAttackYourOwnStation;
+            yield break;
+        }
+
+        // A protected target is reported first. A protected attacker may attack only NPC empires,
+        // which is an obstacle of its own and can apply together with a protected target.
         bool isDestinationPlayerProtected = info.EmpireAtDestination.IsProtected();
-        if (isDestinationPlayerProtected) return MovementValidity.TargetIsProtectedByESAProtection;
+        if (isDestinationPlayerProtected) yield return MovementValidity.TargetIsProtectedByESAProtection;
 
         bool isMoverPlayerProtected = info.EmpireMoving.IsProtected();
 
         if (isMoverPlayerProtected && !info.EmpireAtDestination.IsNpc())
-            return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
-        return MovementValidity.Valid;
+            yield return MovementValidity.CannotAttackOtherPlayersWhileESAProtected;
     }
 
 
+
+    /// <summary>
+    /// Returns every reason that keeps this assault from starting, in the order IsValidOnStart
+    /// checks them, or an empty list if it may start. A failed base check is returned alone,
+    /// because the later checks rely on it.
+    /// </summary>
+    public IReadOnlyList<MovementValidity> GetStartObstacles()
+    {
+        MovementValidity baseValidity = base.IsValidOnStart();
+        if (baseValidity != MovementValidity.Valid)
+            return new List<MovementValidity> { baseValidity };
+        return new List<MovementValidity>(FindStartObstacles());
+    }
 
     public static Assault Create(Formation formation, HexIndex position, HexIndex targetPosition, int targetStationId = -1)
     {
